A camp's enemies get their grade and stats scaled from the player's grade only once, when the camp starts. If the player levels past a band of ten grades while a camp is still standing, for example by fighting it, retreating, and coming back later, the camp stays at the old difficulty forever and becomes trivial. Whenever the group resets because its target dies or leaves the area, it should be rescaled to the player's current band if that band has changed. Each member should keep its own roll within the band, and the rescaled stats should never compound across resets.

Today `Start` reads `currenGrade` from the player's `ActorManager`, rounds it down to a multiple of ten and adds one to get `regular`. It then gives each member `regular + Random.Range(1, 9)`. Each stat is adjusted by the difference between that grade and the member's own `grade`, using the member's current values. After that nothing ever touches the stats again. The two reset paths are the dead-target check in `Update` and `OnTriggerExit`. Both only clear `target`, set `isReturn` and point `nav.destination` at `bornPosition`, and they repeat the same six lines to do it.

The cause is that scaling is tied to `Start` and written as an in-place update. Simply calling the same loop again at a reset would compound. Take a member with `maxHP` 100 at grade 20 and a player at grade 23. That gives `regular` 21, and a roll of 1 makes grade 22 with 100 + (int)(2 × 91) = 282. If the player then reaches grade 31, the band becomes 31 and the roll makes 32. Rerunning the present formula on the live values gives 282 + (int)(10 × 282 × 0.91) = 282 + 2566 = 2848. Computed from the real base values, the answer should be 100 + (int)(12 × 91) = 1192. So the scaling has to work from a snapshot of the unscaled stats, not from whatever the member currently holds.

I will record, in `Awake`, a baseline per member: its `maxHP`, `exp`, `ATK`, `DEF` and `grade` before any scaling. The same record holds the member's roll, so a member that came out near the top of its band stays near the top after a rescale instead of being re-rolled on every reset. The baselines live in a dictionary keyed by the `EnemyAI`. Members remove themselves from `enemyAIs` when they die, so keying by member rather than by index keeps the lookup valid as the list shrinks. A member that somehow has no baseline is skipped, not scaled from garbage.

The stored values are floats. That way the snapshot compiles whether the fields on `EnemyAI` are ints or floats, and the result is cast back with `(int)`. For whole-number stats the arithmetic matches the present lines exactly. `(enemyGrade - b.grade) * (b.maxHP * 0.91)` is evaluated as a double just as before, and a float holding 100 or 20 is exact. So the first scaling at `Start` produces the same numbers as today for the same roll. The only difference is that the roll now happens in `Awake`, not `Start`. That changes nothing observable, since it is still one `Random.Range(1, 9)` per member.

`Start` shrinks to computing the band and applying it through a shared method that always scales from the baselines. The band formula moves into its own small method because the reset path needs it too. The two duplicated return blocks collapse into one method. It clears `target`, compares the current band with the one last applied, rescales only if they differ, and then sends everyone home with `isReturn` set exactly as before. The `Update` condition and the `OnTriggerExit` condition stay as they are.

I considered rescaling continuously in `Update` whenever the player's grade moves. That would change an enemy's health and damage in the middle of a fight, which is worse than the current staleness. The reset moment is the natural one because the members are disengaging and walking home anyway. Rescaling on every reset regardless of band would be simpler, but it would fully heal the camp each time the player stepped out of the trigger. Limiting it to band changes keeps the existing reset behaviour untouched in the common case.

On edge cases: because the applying method sets `currentHP` to the new `maxHP`, as `Start` always did, a rescale also restores each surviving member to full health. I will call that out in the comment. The band can also drop, and then stats drop symmetrically. The comment already says a negative difference lowers stats, and that remains true. If `trans` activation or the list becoming empty happens first, `ReturnHome` simply loops over nothing. The header comment and the `Start` comments about grade 23 giving 21 and the 22 to 29 range have to move with the code so they stay accurate.

Callers keep working unchanged. Adding the component at runtime still runs `Awake` immediately and picks up the children. `enemyAIs`, `target`, `grade` and `isReturn` keep their names and meanings. A grade of at least 2 still holds for every member, because `regular` is at least 1 and the roll is at least 1. The existing tests that walk the player out and expect every member to have `isReturn` set still see that.

A test should give a camp a player at grade 23 and record a member's `maxHP`. It should then raise the player to grade 31, force a reset by leaving the trigger, and check that the member's grade lies in 32 to 39. The member's `maxHP` should equal the value computed from its original base, not a compounded one. A second reset at the same grade should leave every stat and `currentHP` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Groups the EnemyAI children of this object. It links each one back to itself, scales their stats
- * from the player's grade at Start, and holds the shared target they copy. When the group is
+ * from the player's grade at Start and again at any reset where the player's grade band has
+ * moved, and holds the shared target they copy. When the group is
  * empty, trans is activated. When the target dies or leaves this trigger, every member is sent
  * back to its spawn with isReturn set.
  */
@@ -14,33 +15,59 @@
     public List<EnemyAI> enemyAIs;
     public GameObject target;
     public GameObject trans;
+
+    // Stats each member had before any scaling, plus its fixed roll above the grade band.
+    private class Baseline
+    {
+        public float maxHP, exp, ATK, DEF, grade;
+        public int offset;
+    }
+    private Dictionary<EnemyAI, Baseline> baselines = new Dictionary<EnemyAI, Baseline>();
+    private int scaledRegular;
     void Awake()
     {
         enemyAIs = new List<EnemyAI>(GetComponentsInChildren<EnemyAI>());
         foreach (var item in enemyAIs)
         {
             item.esh = this;
+            baselines[item] = new Baseline { maxHP = item.maxHP, exp = item.exp, ATK = item.ATK,
+                DEF = item.DEF, grade = item.grade, offset = Random.Range(1, 9) };
         }
     }
     
     private void Start()
     {
-        // Grade is rounded down to a multiple of 10, plus 1; grade 23 gives 21, and each enemy
-        // then gets 22 to 29, since the int range excludes 9.
-        int regular = GameManager._instance.player.GetComponent<ActorManager>().sm.currenGrade / 10 * 10 + 1;
-        int enemyGrade = regular;
+        scaledRegular = CurrentRegular();
+        ApplyGrade(scaledRegular);
+    }
+
+    // Grade is rounded down to a multiple of 10, plus 1; grade 23 gives 21.
+    private int CurrentRegular()
+    {
+        return GameManager._instance.player.GetComponent<ActorManager>().sm.currenGrade / 10 * 10 + 1;
+    }
+
+    // Each enemy gets regular plus its own roll, 22 to 29 for regular 21, since the int range
+    // excludes 9. Stats always scale from the baseline, so a new band never compounds.
+    // Setting currentHP to the new maxHP restores every member to full health.
+    private void ApplyGrade(int regular)
+    {
         foreach (var item in enemyAIs)
         {
-            enemyGrade = enemyGrade + Random.Range(1, 9);
+            Baseline b;
+            if (!baselines.TryGetValue(item, out b))
+            {
+                continue;
+            }
+            int enemyGrade = regular + b.offset;
             // maxHP 100 at grade 20 raised to 22 gives 100 + 182 = 282; a negative difference
             // lowers stats.
-            item.maxHP = item.maxHP + (int)((enemyGrade - item.grade) * (item.maxHP * 0.91));
+            item.maxHP = (int)(b.maxHP + (int)((enemyGrade - b.grade) * (b.maxHP * 0.91)));
             item.currentHP = item.maxHP;
-            item.exp = item.exp + (int)((enemyGrade - item.grade) * (item.exp * 1.23));
-            item.ATK = item.ATK + (int)((enemyGrade - item.grade) * (item.ATK * 1.23));
-            item.DEF = item.DEF + (int)((enemyGrade - item.grade) * (item.DEF * 1.23));
+            item.exp = (int)(b.exp + (int)((enemyGrade - b.grade) * (b.exp * 1.23)));
+            item.ATK = (int)(b.ATK + (int)((enemyGrade - b.grade) * (b.ATK * 1.23)));
+            item.DEF = (int)(b.DEF + (int)((enemyGrade - b.grade) * (b.DEF * 1.23)));
             item.grade = enemyGrade;
-            enemyGrade = regular;
         }
     }
 
@@ -52,24 +79,32 @@
         }
         if(target!=null&&target.GetComponent<PlayerControllerT>().AnimState("die", "Base Layer"))
         {
-            target = null;
-            foreach (var item in enemyAIs)
-            {
-                item.isReturn = true;
-                item.nav.destination = item.bornPosition;
-            }
+            ReturnHome();
         }
     }
     private void OnTriggerExit(Collider other)
     {
         if (target != null && other.tag == "Player")
         {
-            target = null;
-            foreach (var item in enemyAIs)
-            {
-                item.isReturn = true;
-                item.nav.destination = item.bornPosition;
-            }
+            ReturnHome();
+        }
+    }
+
+    // Sends every member home; if the player's grade band moved since the last scaling, the
+    // group is rescaled first, which also restores each member to full health.
+    private void ReturnHome()
+    {
+        target = null;
+        int regular = CurrentRegular();
+        if (regular != scaledRegular)
+        {
+            scaledRegular = regular;
+            ApplyGrade(regular);
+        }
+        foreach (var item in enemyAIs)
+        {
+            item.isReturn = true;
+            item.nav.destination = item.bornPosition;
         }
     }
 
